Decrypting a PBA file announces "Decrypt PBA done!" even when the user cancels the save dialog and no XML has been written. If the chosen file cannot be written, for example because another program holds it open, the error escapes and the converted result is lost. The command should claim success only when the XML is really saved. A failed write should be explained to the user, who can then pick another location or cancel. Cancelling stays silent. Code that starts a conversion or a save should be able to tell whether a file was written. The messages after a successful save stay as they are.

The decrypt command ends with an unconditional message. Once DoAction has sorted the object and called ConvertPBA, control falls through to the "Decrypt PBA done!" box, and the only thing that stops it is the branch for a null object, which shows "Deserialize PBA failed." and returns. The comment above the final message even admits that it appears when the save dialog is cancelled. That is a wrong statement to the user, because in that case there is no file at all.

The cause is that the outcome is known in one place and needed in another. SaveXML knows whether the user picked a name, since it tests fileDia.FileName and writes only when that is not empty. But SaveXML returns void, ConvertPBA returns void as well, and so DoAction has nothing to ask. It announces success because it cannot know better.

There is a second way for the save to go wrong, at the same spot. File.WriteAllText is called with no handling around it. If the target is locked, the disk is full or the folder has gone away, it throws, and the exception travels up through SaveXML and ConvertPBA into DoAction. Whether the menu code above catches it still has to be checked, but in either case the user has loaded and converted a file and gets no chance to put the result somewhere else.

Take a cancelled save first. The user opens a valid file, the conversion succeeds, and the save dialog is dismissed. FileName is the empty string, the condition in SaveXML is false, nothing is written, and "Convert PBA done!" is skipped. DoAction then still shows "Decrypt PBA done!". With the new logic the dialog result is not OK, SaveXML returns false, ConvertPBA passes that false on, and DoAction returns without any message.

Now take a target such as C:\Temp\radio.xml that another program holds open exclusively. Today WriteAllText throws an IOException and neither done message appears. With the new logic the exception is caught, a box says that saving failed and gives the system's reason, and the save dialog opens again. If the user then picks C:\Temp\radio2.xml and that write works, both done messages follow in their usual order. If the user cancels instead, the command ends quietly after the failure message.

The natural carrier for the outcome is a bool return value on both ConvertPBA and SaveXML. Throwing an exception for a cancelled dialog would turn an ordinary user choice into an error, and a static field holding the last result would be shared state for something that is a plain answer to a call. Moving the "Decrypt PBA done!" message into SaveXML would also silence it on cancel, but then every other user of the conversion would show a text that belongs to this command.

Both methods are public and static, so compatibility counts. CmdConvertPBA2XML calls CmdDecryptPBA.ConvertPBA(pba) as a bare statement, and a statement like that compiles just as well when the method returns a bool; the result is simply discarded. Code in a separately built assembly would need a rebuild because the signature differs, though the callers probably live in the same project. That other command also gains the failure message and the second chance, which is what I want, since it goes through the same save. Whether it shows a done message of its own on cancel is a separate question for that class.

The retry needs care in how cancel is recognised. The present test on an empty FileName is sufficient while the dialog is shown once. Once the same dialog object is shown again after a failed write, FileName already holds the earlier choice, so a cancel on the second round would leave a non-empty name and the old test would try to write to the same bad target again. The loop therefore has to look at the value ShowDialog returns and go on only for DialogResult.OK.

I keep one dialog object for all rounds and do not create a fresh one each time. The filter is then set once, and the name the user typed is still there as a starting point, which is convenient when the only problem was a folder or a lock. The loop cannot spin on its own: each round needs the user to confirm a file name, and cancelling always ends it.

The catch should be narrow. IOException covers sharing violations, a full disk and a missing directory, and UnauthorizedAccessException covers a read-only target or a folder the user may not write to. These are conditions the user can cure by choosing another place. Anything else, such as running out of memory, is not cured that way and should keep propagating as it does now. For the same reason the try block holds only the write, so that a problem in the conversion is never reported as a save problem.

I put the write into a small private method that returns whether it worked. That leaves SaveXML readable as "ask, write, report, or ask again", and keeps the two catch clauses out of the loop. Both clauses only keep the exception's message, and one shared MessageBox call after them builds the text, so the wording exists once.

One limit remains, and I accept it. WriteAllText truncates an existing target before it writes, so a disk that fills up halfway can leave an incomplete file behind, exactly as it can today. Writing to a neighbouring file first and swapping it in would close that gap, but it brings its own questions about replacing existing files and goes beyond telling the truth about the outcome. The failure message at least makes clear that the named file is not a good result.

Several comments have to follow. The overview at the top of the file says only that SaveXML asks where to write, and it should mention the retry and the returned outcome. The comment above the final message in DoAction says it appears even after a cancel, which becomes false. The remark that an empty FileName means cancelled goes away together with the test it explains. The two public methods deserve a short description of what true and false mean, because a caller that ignores the value should do so knowingly.

Tests should pin down the message sequences, which probably means a manual run given the modal dialogs. A successful save shows "Convert PBA done!" and then "Decrypt PBA done!", with the same file content as before. A cancel shows nothing and leaves no file. A locked target shows the failure text with its name and then the dialog again; from there a good target leads to both done messages, and a cancel leads to none. That last case matters most, because it is the one the old empty-name test would get wrong.

@@ -3,8 +3,10 @@
  * a product line only for .pba files, loads the file through CmdOpenPBA.GetXpbaData, sorts
  * partitions and blocks, and passes the result to ConvertPBA. ConvertPBA serializes the object
  * with XmlSerializer through a temporary file and rewrites each PacketValue from Base64 to
- * hyphen-separated hex. SaveXML then asks where to write the result. ConvertPBA is static and
- * CmdConvertPBA2XML calls it directly.
+ * hyphen-separated hex. SaveXML then asks where to write the result, and asks again if the chosen
+ * file cannot be written. Both ConvertPBA and SaveXML return whether a file was written, so that
+ * DoAction reports success only after a real save. ConvertPBA is static and CmdConvertPBA2XML
+ * calls it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +67,31 @@
                     // Sorting before serializing gives a fixed output order: partitions by number,
                     // blocks by type and then id.
                     SortIshItem(pbaObject);
-                    ConvertPBA(pbaObject);
+                    if (!ConvertPBA(pbaObject))
+                    {
+                        // The user cancelled the save dialog, so there is no file to announce.
+                        return;
+                    }
                 }
                 else
                 {
                     System.Windows.Forms.MessageBox.Show("Deserialize PBA failed.");
                     return;
                 }
-                // This message follows SaveXML's own message, and it appears even if the save
-                // dialog was cancelled.
+                // This message follows SaveXML's own message, and it appears only if the XML file
+                // was written.
                 System.Windows.Forms.MessageBox.Show("Decrypt PBA done!");
             }
         }
 
-        public static void ConvertPBA(PbaObject pba)
+        /// <summary>
+        /// Converts the object to readable XML and lets the user save it.
+        /// </summary>
+        /// <param name="pba">The object to convert.</param>
+        /// <returns>
+        /// true if the XML was written to a file, false if the user cancelled the save dialog.
+        /// </returns>
+        public static bool ConvertPBA(PbaObject pba)
         {
             // serialize the bbject into xml file
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(PbaObject));
@@ -96,21 +109,61 @@
             // '01-02'. Text that is not valid Base64 makes Convert.FromBase64String throw
             // FormatException.
             pbaXml.XPathSelectElements("PbaObject/Codeplug/Partition/Block/PacketValue").ToList().ForEach(s => s.Value = FromBase64Str(s.Value));
-            SaveXML(pbaXml.ToString());
+            return SaveXML(pbaXml.ToString());
             
         }
-        public static void SaveXML(string fileContent)
+
+        /// <summary>
+        /// Asks where to save the XML and writes it there. If the chosen file cannot be written,
+        /// the user is told why and the dialog opens again.
+        /// </summary>
+        /// <param name="fileContent">The XML text to write.</param>
+        /// <returns>
+        /// true if the file was written, false if the user cancelled the dialog.
+        /// </returns>
+        public static bool SaveXML(string fileContent)
         {
             SaveFileDialog fileDia = new SaveFileDialog();
             fileDia.Filter = ("XML Files (*.xml)|*.xml");
-            fileDia.ShowDialog();
-            // An empty FileName means the dialog was cancelled, in which case nothing is written
-            // and no message is shown.
-            if (!string.IsNullOrEmpty(fileDia.FileName))
-            {
-                File.WriteAllText(fileDia.FileName, fileContent);
-                System.Windows.Forms.MessageBox.Show("Convert PBA done!");
-            }
+            // The dialog result decides, not FileName: after a failed write FileName still holds
+            // the earlier choice, even if the user cancels the next round.
+            while (fileDia.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                if (TryWriteXml(fileDia.FileName, fileContent))
+                {
+                    System.Windows.Forms.MessageBox.Show("Convert PBA done!");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the text to the file. Failures that another location can cure are shown to the
+        /// user; any other exception is passed on.
+        /// </summary>
+        /// <returns>true if the file was written, false if a failure was shown.</returns>
+        private static bool TryWriteXml(string fileName, string fileContent)
+        {
+            string reason;
+            try
+            {
+                File.WriteAllText(fileName, fileContent);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // For example a file in use, a full disk or a missing directory.
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // For example a read-only file or a folder without write permission.
+                reason = ex.Message;
+            }
+            System.Windows.Forms.MessageBox.Show("Saving " + fileName + " failed: " + reason
+                + Environment.NewLine + "Please choose another location or cancel.");
+            return false;
         }
 
         private static string FromBase64Str(string base64Str)
